While an object is being moved or resized on the design surface, the preview shows only guide lines and an outline, so the user has to guess the exact numbers until the mouse is released. The preview should also show each outlined object's current position and size in readable text that stays on the page, so objects can be placed precisely in one drag.

DrawSizingAndMoving draws gray guides and a solid outline for every assist rectangle, and nothing else. In the moving branch it already holds the snapped x and y along with the unchanged width and height. In the sizing branch it holds the four edges after the dragged handle's edges are snapped. So the numbers a user wants during a drag are computed on each paint and then used only as line coordinates. The need is simply to write them next to the outline.

I want one small private helper that takes the Graphics and the previewed bounds, called once from each branch right after the outline. Two separate texts, position for moving and size for sizing, would be shorter, but dragging a left or top handle changes position and size together, so showing all four values in both modes is simpler and never leaves one out. Drawing here rather than through a tooltip keeps the text in the same coordinates as the outline, gives each selected object its own caption, and makes it vanish with the preview. The guides already run across the whole page, so the repaint during a drag probably covers the caption area as well, though that is worth checking on screen.

Take a move where the snapped corner is at 40, 60 and the object is 100 by 30. Today only the outline appears there; afterwards it also carries "X 40  Y 60  W 100  H 30". For sizing, take edges of left 10.4, top 20.6, right 50.5 and bottom 40. The outline is rounded to X 10, Y 21, width 40 and height 19, and stays that way. The caption should use the bounds before that rounding and read X 10.4, Y 20.6, W 40.1, H 19.4 in a culture with a decimal point, because rounding is only a drawing matter. Letters in front of the values keep them distinct where the decimal separator is a comma.

Placement needs some care. The caption normally sits just above the outline's top edge. With a text height of 12 and a top of 60 it starts at 48, but with a top of 5 it would start at -7, so it drops inside the outline and starts at 5. Horizontally it follows the left edge, is pulled back when it would run past the paper width, and never goes below zero. A white background keeps it legible over the object's own content. If a resize pulls one edge past the opposite one, the caption shows a negative width or height, which truthfully reflects the bounds.

The method's summary mentions only guides and an outline, so it has to mention the caption too. The snapping, the guides and the outline keep their present values, and the caption only reads them. A check should draw both modes to a bitmap, with one rectangle in mid-page, one near the top and one near the right edge, and confirm that the text matches the previewed bounds and stays on the paper.

@@ -36,8 +36,32 @@
     public partial class uxReport : UserControl
     {
         /// <summary>
+        /// Writes the position and size of a previewed rectangle just above its top-left corner.
+        /// The text is kept inside the paper width, and drops inside the rectangle when there is
+        /// no room above it.
+        /// </summary>
+        private void DrawAssistCaption(Graphics g, RectangleF bounds)
+        {
+            string caption = string.Format("X {0:0.#}  Y {1:0.#}  W {2:0.#}  H {3:0.#}",
+                bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            SizeF captionSize = g.MeasureString(caption, this.Font);
+
+            float left = Math.Max(0f, Math.Min(bounds.X, Report.PaperSize.Width - captionSize.Width));
+            float top = bounds.Y - captionSize.Height;
+            if (top < 0)
+            {
+                top = Math.Max(0f, bounds.Y);
+            }
+
+            // The white background keeps the text readable over the controls underneath.
+            g.FillRectangle(Brushes.White, left, top, captionSize.Width, captionSize.Height);
+            g.DrawString(caption, this.Font, Brushes.Black, left, top);
+        }
+
+        /// <summary>
         /// Draws gray guide lines from page edge to page edge through the edges of every assist
-        /// rectangle, plus a solid outline. When moving, all four edges are snapped to the grid.
+        /// rectangle, plus a solid outline and a caption with the previewed position and size.
+        /// When moving, all four edges are snapped to the grid.
         /// When sizing, only the edges the dragged handle controls are snapped.
         /// </summary>
         private void DrawSizingAndMoving(Graphics g)
@@ -79,6 +103,7 @@
                         // The solid outline sits at the snapped position with the original size,
                         // which previews where the move will land.
                         g.DrawRectangle(p, x, y, rect.Width, rect.Height);
+                        DrawAssistCaption(g, new RectangleF(x, y, rect.Width, rect.Height));
                     }
                     finally
                     {
@@ -134,7 +159,10 @@
                         // The outline is built from left, top, right and bottom, then rounded to
                         // whole pixels. For example, left 10.4, top 20.6, right 50.5 and bottom 40
                         // become X 10, Y 21, width 40 and height 19.
-                        g.DrawRectangle(p, Rectangle.Round(RectangleF.FromLTRB(x, y, right, bottom)));
+                        RectangleF bounds = RectangleF.FromLTRB(x, y, right, bottom);
+                        g.DrawRectangle(p, Rectangle.Round(bounds));
+                        // The caption shows the bounds before that rounding.
+                        DrawAssistCaption(g, bounds);
                     }
                     finally
                     {
